When a project's global init parameters can't be compiled, the user gets one message that quotes only a value, even when the address is at fault, and the compile stops at the first bad entry. A list longer than the platform allows isn't refused at all: the extra entries are dropped, yet the written count still includes them.

Report every problem together, with each entry's position and the actual reason. Refuse an overlong list. Write nothing when the parameters are refused. The rest of the program should be able to get the same findings without compiling. Valid projects must compile as before.

The check on global init parameters sits inside the loop that writes them. For each entry, one condition covers three separate failures: the value doesn't parse as a number, the address doesn't parse, or the address still requires mapping. All three end in the same text, "Invalid Global Init Params Value:" followed by the value, and then the method returns false.

That text is only right for the first of the three. Take three entries where the second has the value abc and the third has the value 5 with the address "??", and assume "??" doesn't parse as an address. Today the user reads "Invalid Global Init Params Value: abc", corrects it, compiles again and reads "Invalid Global Init Params Value: 5". There is nothing wrong with 5, and the message never mentions the address. It gives no position either, so in a list with several fives the user has to guess.

The second weakness is the length of the list. The loop runs to requiredCount, which is the platform's MaxGlobalParams, but the count written just before it is InitParams.Count. If a platform takes 8 and the list holds 10, the block says 10 and carries 8 slots. The last two entries are never even parsed, and nobody is told. A reader that trusts the count probably runs past the slots into whatever follows them.

An overlong list is easy to come by. InitParams is a plain settable list with no limit of its own, and the limit belongs to the platform. Other code assigns ProjectSettings.Platform directly, for instance when a device's platform is adopted, so a list that fits one platform can become too long for another without anyone touching the parameters.

I want the findings gathered in one public method, CheckInitParams, which returns a list of messages and is empty when all is well. Compile calls it first and refuses if anything comes back. Being public, it also lets a settings screen or a pre-download step ask the same question without a writer or a project. It needs neither, because the limit comes from the Platform on these settings and the parsing needs only the entry itself.

The obvious smaller route is to keep the loop and just split its condition into three messages. That fixes the wording, but it still stops at the first bad entry, unless the loop carries on writing slots for a block that is going to be thrown away. It also leaves the findings locked inside Compile. Trimming the list to the limit, or writing the smaller of the two numbers as the count, would make the block consistent but still lose the user's parameters silently, so I prefer to refuse.

Running the check before the flags word has a side benefit. Today the flags, the count and any slots ahead of the bad entry are already in the writer when false comes back. With the check first, a refused project leaves the writer as it was. A caller probably discards the output on false anyway, but this way it doesn't have to.

Value parsing has to give the same verdict in both places, so it moves into a small private helper, TryParseInitValue. The order stays exactly as it is: invariant culture with NumberStyles.Float, then the current culture with the default styles. That keeps "1,5" working where a comma is the decimal separator. It also keeps the current leniency in cultures where the comma groups digits; tightening that would change the result for projects that compile now, and nobody has asked for it.

Inside CheckInitParams the value and the address are tested independently, because one entry can be wrong in both and the user should learn both at once. The address has two outcomes: it doesn't parse, or it parses but RequiresMapping is set. The two need different repairs, so they get different texts. Positions count from 1, since the reader is a person looking at a list, and the offending text is quoted so that an empty value or address shows up as ''.

With the three entries from before, and D10 as the second address, the user now gets one notification with two lines: "Global Init Param 2 (D10): 'abc' is not a number" and "Global Init Param 3: '??' is not a valid address". With 10 entries on a platform that takes 8, the first line says that 10 are set but the platform takes at most 8, and Compile returns false where it returned true. That last part is a deliberate change in result. Entries past the limit are examined too, because the user may delete an earlier one to make room and would otherwise meet a fresh error on the next attempt.

I join the messages into a single NotifyUser call instead of making one call per problem. A failed parameter check raises exactly one notification today, and depending on how the notification is presented, a dozen separate ones could be tiresome. How a multi-line text looks there still has to be checked; if it reads badly, the separator is the only thing to change.

The loop still needs the parsed number and address, so it parses again. I considered having the check hand back its parsed results, but that would complicate a method whose useful answer is a list of messages, and parsing a handful of short strings twice costs nothing noticeable. The condition in the loop stays as a guard for the case where the list is edited between the check and the write. Its message then says that the entry changed during the compile, because that is the only way to get there.

For a valid list that fits, the loop goes through the same slots and the same count is written, so the block shouldn't change. An empty list, which is what new settings start with, gives no findings whatever the platform's limit. A list of exactly MaxGlobalParams entries also passes, because only a count above the limit is refused. The comment beside the count has to change as well, since a failing parameter is no longer the normal way for the slots to be cut short.

Tests should pin the boundary first: exactly MaxGlobalParams valid entries compile, and one more makes Compile return false with the writer's stream still at length zero. Next comes a list with a bad value and a bad address in different entries, expecting two findings in list order with the right positions, and one entry wrong in both ways, also expecting two. Finally, "1,5" under a culture with a decimal comma should give no finding, and a valid project's bytes should be compared with what the current code writes.

@@ -1,7 +1,8 @@
 /*
  * Holds a project's platform, its configuration, the addressing flag and the global init
  * parameters, and serializes them in two ways. ProjectSettings raises change notifications and
- * compiles the settings into a binary download block. XMLProjectSettings mirrors the same fields
+ * compiles the settings into a binary download block, after checking that the global init
+ * parameters fit the platform and can be parsed. XMLProjectSettings mirrors the same fields
  * as XML attributes and converts to and from ProjectSettings. Setting Platform resets the
  * configuration to the platform's first one, so the configuration has to be set after the
  * platform.
@@ -18,6 +19,11 @@
 
 public class ProjectSettings : ViewModel.BaseVM<ProjectSettings>, IDownloadable, ICompilable<Project>
 {
+    /// <summary>
+    /// The global init parameters as they were entered. Nothing is checked when the list is set or
+    /// when the platform changes, so it can hold invalid entries or more entries than the platform
+    /// takes. CheckInitParams reports both, and Compile refuses them.
+    /// </summary>
     public List<XMLLadderValue> InitParams { get; set; } = new();
 
     public ProjectSettings()
@@ -96,9 +102,68 @@
             PlatformConfigType = value ? PlatformConfigType.Gateway : PlatformConfigType.PLC;
         }
     }
+
+    /// <summary>
+    /// Lists everything that keeps the global init parameters from compiling for the current
+    /// platform, one message per problem. The list is empty when there is nothing to fix.
+    /// Positions in the messages count from 1. The user is not notified here.
+    /// </summary>
+    public List<string> CheckInitParams()
+    {
+        var problems = new List<string>();
+
+        var maxCount = Platform.LadderSpecs.MaxGlobalParams;
+        if (InitParams.Count > maxCount)
+        {
+            problems.Add($"Too many Global Init Params: {InitParams.Count} are set, but {Platform.Name} takes at most {maxCount}");
+        }
+
+        // Entries past the limit are checked as well, because they move up when others are removed.
+        for (int idx = 0; idx < InitParams.Count; ++idx)
+        {
+            var param = InitParams[idx];
+
+            // The value and the address are independent, so one entry can add two messages.
+            if (!TryParseInitValue(param.Value, out _))
+            {
+                problems.Add($"Global Init Param {idx + 1} ({param.Address}): '{param.Value}' is not a number");
+            }
+
+            if (!LogicalAddress.TryParse(param.Address, out var logicalAddress, out _))
+            {
+                problems.Add($"Global Init Param {idx + 1}: '{param.Address}' is not a valid address");
+            }
+            else if (logicalAddress.RequiresMapping)
+            {
+                problems.Add($"Global Init Param {idx + 1}: the address '{param.Address}' still needs mapping");
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Parses with the invariant culture first and then the current culture, so "1,5" fails the
+    /// first try but is accepted where a comma is the decimal separator.
+    /// </summary>
+    private static bool TryParseInitValue(string? text, out double value)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || double.TryParse(text, out value);
+    }
+
 	public DownloadType DownloadType => DownloadType.MSTR;
 	public bool Compile(Project project, BinaryWriter writer)
 	{
+		// Checked before the first write, so refused parameters leave the writer untouched. All
+		// problems go into one notification.
+		var problems = CheckInitParams();
+		if (problems.Count > 0)
+		{
+			IDE.NotifyUser(NotifyType.ERROR_MISC, string.Join(Environment.NewLine, problems));
+			return false;
+		}
+
 		// BitArray.CopyTo puts bit 0 in the lowest bit, so gateway mode plus physical addressing
 		// writes the flags word 3.
 		var bits = new System.Collections.BitArray(32);
@@ -111,23 +176,21 @@
 
         // Add Global Init Parameters
         var requiredCount = Platform.LadderSpecs.MaxGlobalParams;
-        // The count written is the actual number of parameters, while the loop below emits
-        // MaxGlobalParams slots unless a parameter fails.
+        // The count written is the actual number of parameters, which CheckInitParams has found to
+        // be within MaxGlobalParams. The loop below emits MaxGlobalParams slots, used or not.
         writer.Write(this.InitParams.Count);
         for (int idx = 0; idx < requiredCount; ++idx)
         {
             // only force 255 on unused params
             if (idx < InitParams.Count)
             {
-                // Values are parsed with the invariant culture first and then the current culture,
-                // so "1,5" fails the first try but is accepted where a comma is the decimal
-                // separator. An address that fails to parse or still needs mapping also stops the
-                // compile with false.
-                if (!(double.TryParse(InitParams[idx].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || double.TryParse(InitParams[idx].Value, out value)) ||
+                // CheckInitParams has accepted every entry by now. Parsing is repeated for its
+                // results, and only fails if the list was edited in the meantime.
+                if (!TryParseInitValue(InitParams[idx].Value, out var value) ||
                     !LogicalAddress.TryParse(InitParams[idx].Address, out var logicalAddress, out _) ||
                     logicalAddress.RequiresMapping)
                 {
-                    IDE.NotifyUser(NotifyType.ERROR_MISC, $"Invalid Global Init Params Value: {InitParams[idx].Value}");
+                    IDE.NotifyUser(NotifyType.ERROR_MISC, $"Global Init Param {idx + 1} changed while the project was being compiled");
                     return false;
                 }
 
